When a component matches others on more than one parameter, the duplicate-by-parameter violation names only the parameter of the first record it finds. Components that match on some other parameter are listed under that title as if they shared the first value, so the user is told something untrue about the library.

The description and the tooltip should both state every parameter name and value that produced a match, each with only the components that match on it. When all records concern a single parameter value, both texts must read exactly as they do today, and having no records must still be rejected.

The violation builds two texts once, at construction: a full description and a shorter tooltip. Both open with a title that gives the component name, a parameter name and a parameter value, and then list the components it collides with. The name and value come from a single record: the first local one, or the first server one if there are no local records. Everything after the title is built from the complete local and server lists.

That is where the text can go wrong. Each record carries its own ParameterName and ParameterValue, but only one record's pair is ever read. Nothing in BuildData checks that the other records agree with it. If they do not, the title makes a claim about components that it does not hold for, and the other parameter is never mentioned.

A concrete case: component R1 has two local records from the same source, R2 matching on P with value 10k and R5 matching on Tolerance with value 1%. Today the title is "Component R1 is duplicated with components by parameter P (10k):" and one local line names both R2 and R5. The user goes looking for a 10k match on R5 and does not find one, while the real reason, the tolerance, appears nowhere.

With the new behaviour the same input gives two sections. The first has the title for P (10k) and a local line with R2 only. The second starts on a new line with "Component R1 is duplicated with components by parameter Tolerance (1%):" and a local line with R5 only. The tooltip has the same two titles, with its shortened ID lists beneath them.

The service constructs this violation from a local and a server list of parameter records for one component. Whether those lists can really mix parameters depends on how the duplicates are collected, and that still has to be checked. The constructor accepts any sequence of such records, though, so I think the class should describe whatever it is given truthfully instead of relying on an unstated agreement that all records match the first one.

The other route would be to have the caller create one violation per parameter. That changes how many violations a component carries, and anything that counts or filters them would probably notice. One violation that explains itself fully keeps the constructor signature and the number of findings as they are, so I prefer to solve it here.

I also considered keeping one title and adding the parameter to each component line. That would alter the text for the ordinary case of a single parameter, and it would repeat the name and value on every line. Repeating the existing title per parameter reuses a wording users already know, and with one parameter it collapses to exactly the present output.

For the grouping I key each record on a tuple of its parameter name and value, in one lookup for local records and another for server records. Tuples compare by content, so two records with the same pair fall together even though they are separate objects. A lookup returns an empty sequence for a key it does not hold, so a parameter that only occurs on one side needs no special branch. A null value is also acceptable inside a tuple key.

The order of sections matters for compatibility. I take the local keys first, in order of appearance, and then the server keys that have not been seen yet. The first section therefore always belongs to the record that supplies the title today, and later sections follow in a stable, predictable order. Inside a section, the existing rule of local lines before the server line still applies, because the same line-building method is called with that section's two lists.

The ordinary case is worth tracing. If R1 matches R2 locally and R9 on the server, both on P with value 10k, the two lookups share one key and yield one section holding both records. The title is the same string as now, the local line comes first, the server line second, and no additional line break is written, because a break only precedes a section when the description already has content.

The empty case keeps its meaning. Today the absence of any record leads to an ArgumentException with the text "Component duplicate info is not found". With no records there are no keys and so no sections, and the check on the section count throws the same exception with the same message. Since a section only exists when some record produced its key, taking the first record of a section to fill its title is always safe.

Comparison is exact, so 10k and 10K under the same name become two sections. If the duplicate search matches values more loosely than that, a component could get two sections that a reader sees as one. I think showing the values as recorded is more honest than folding them by a rule this class would have to guess, but it is worth checking how the search compares values. The same goes for the type of the value, which is probably plain text.

The tooltip can now get taller, since it gains a title and its lines for each additional parameter. Each ID list in it remains shortened, so its width does not suffer. I leave the number of sections uncapped: hiding a parameter from the tooltip would bring back, in a milder form, the omission this work is meant to remove. A few comments also need to follow, since they speak of the first record, of a shared title and of all server IDs sharing one line.

Tests should pin down a mixed input: two parameters in the local list, asserting that each title is present and that each component is listed only under its own. A second should put one parameter on the local side and another on the server side, to check the order and the empty half of each section. A third should compare the complete text for a single parameter, and a fourth should confirm that two empty lists still throw. The existing test, which looks for the full list R2 to R8 in the description and the shortened one in the tooltip, should go on passing, provided its records all share one parameter value, as they probably do.

@@ -1,8 +1,8 @@
 /*
  * Finding that a component matches other components on a parameter value. Both texts are built
  * once at construction from local and server duplicate records: the description lists every
- * duplicate ID, and the tooltip lists shortened ID lists. The title's parameter name and value
- * come from the first record found.
+ * duplicate ID, and the tooltip lists shortened ID lists. Records are split by parameter name
+ * and value: each pair gets its own title, followed only by the components that match on it.
  */
 using LibraryMigrator.Contracts.Violations;
 using LibraryMigrator.Engine.ComponentDuplicates;
@@ -39,19 +39,69 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// The duplicate records that share one parameter name and value. At least one of the two
+        /// lists has a record.
+        /// </summary>
+        private class ParameterSection
+        {
+            public ParameterSection(List<ComponentDuplicateInfoByParameter> localInfoList,
+                                    List<ComponentDuplicateInfoByParameter> serverInfoList)
+            {
+                LocalInfoList = localInfoList;
+                ServerInfoList = serverInfoList;
+            }
+
+            public List<ComponentDuplicateInfoByParameter> LocalInfoList { get; }
+
+            public List<ComponentDuplicateInfoByParameter> ServerInfoList { get; }
+
+            // All records of a section agree on the parameter, so the first one can stand for it.
+            public ComponentDuplicateInfoByParameter ParameterInfo => LocalInfoList.Concat(ServerInfoList).First();
+        }
+
+        #endregion
+
         #region private
 
         private void BuildData(IEnumerable<ComponentDuplicateInfoByParameter> localComponentDuplicateInfoList,
                                IEnumerable<ComponentDuplicateInfoByParameter> serverComponentDuplicateInfoList)
         {
-            // The parameter name and value are taken from the first local record, or from the
-            // first server record if there are no local ones. With neither, construction throws.
-            var componentDuplicateInfo = localComponentDuplicateInfoList.FirstOrDefault() ?? serverComponentDuplicateInfoList.FirstOrDefault();
-            if (componentDuplicateInfo == null)
+            // Every matched parameter gets its own section. Without any record there is no
+            // section, and construction throws.
+            List<ParameterSection> sections = GetParameterSections(localComponentDuplicateInfoList, serverComponentDuplicateInfoList);
+            if (sections.Count == 0)
                 throw new ArgumentException("Component duplicate info is not found");
 
             var descriptionStringBuilder = new StringBuilder();
             var tooltipStringBuilder = new StringBuilder();
+
+            foreach (ParameterSection section in sections)
+            {
+                // The first section opens the text. Every later one starts on a new line.
+                if (descriptionStringBuilder.Length > 0)
+                {
+                    descriptionStringBuilder.Append(Environment.NewLine);
+                    tooltipStringBuilder.Append(Environment.NewLine);
+                }
+
+                AppendParameterSection(section, descriptionStringBuilder, tooltipStringBuilder);
+            }
+
+            this.description = descriptionStringBuilder.ToString();
+            this.toolTip = tooltipStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the title of one parameter and its component lines to both texts.
+        /// </summary>
+        private void AppendParameterSection(ParameterSection section,
+                                            StringBuilder    descriptionStringBuilder,
+                                            StringBuilder    tooltipStringBuilder)
+        {
+            ComponentDuplicateInfoByParameter componentDuplicateInfo = section.ParameterInfo;
 
             // For example, component R1 matching on parameter P with value 10k gives "Component R1
             // is duplicated with components by parameter P (10k):".
@@ -64,23 +114,37 @@
             tooltipStringBuilder.Append(componentsInfoTitle);
 
             // Each pair holds the full line, which goes to the description, and the shortened
-            // line, which goes to the tooltip. Each is indented on its own line under the shared
-            // title.
-            foreach (Tuple<string, string> originalComponentsInfo in GetOriginalComponentsInfoList(localComponentDuplicateInfoList, serverComponentDuplicateInfoList))
+            // line, which goes to the tooltip. Each is indented on its own line under the title
+            // of its parameter.
+            foreach (Tuple<string, string> originalComponentsInfo in GetOriginalComponentsInfoList(section.LocalInfoList, section.ServerInfoList))
             {
                 descriptionStringBuilder.Append(Environment.NewLine);
                 descriptionStringBuilder.Append($"    - {originalComponentsInfo.Item1}");
                 tooltipStringBuilder.Append(Environment.NewLine);
                 tooltipStringBuilder.Append($"    - {originalComponentsInfo.Item2}");
             }
-
-            this.description = descriptionStringBuilder.ToString();
-            this.toolTip = tooltipStringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Builds one line pair per local source, then one for all server records, so local lines
-        /// always come before the server line.
+        }
+
+        /// <summary>
+        /// Splits the records into one section per parameter name and value. Sections keep the
+        /// order in which their parameters first appear, local records before server ones.
+        /// </summary>
+        private static List<ParameterSection> GetParameterSections(IEnumerable<ComponentDuplicateInfoByParameter> localComponentDuplicateInfoList,
+                                                                   IEnumerable<ComponentDuplicateInfoByParameter> serverComponentDuplicateInfoList)
+        {
+            var localByParameter = localComponentDuplicateInfoList.ToLookup(i => Tuple.Create(i.ParameterName, i.ParameterValue));
+            var serverByParameter = serverComponentDuplicateInfoList.ToLookup(i => Tuple.Create(i.ParameterName, i.ParameterValue));
+
+            // A parameter found on one side only gets an empty list for the other side.
+            return localByParameter.Select(g => g.Key)
+                .Union(serverByParameter.Select(g => g.Key))
+                .Select(key => new ParameterSection(localByParameter[key].ToList(), serverByParameter[key].ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the lines of one parameter: one line pair per local source, then one for all
+        /// its server records, so local lines always come before the server line.
         /// </summary>
         private List<Tuple<string, string>> GetOriginalComponentsInfoList(IEnumerable<ComponentDuplicateInfoByParameter> localComponentDuplicateInfoList,
                                                                           IEnumerable<ComponentDuplicateInfoByParameter> serverComponentDuplicateInfoList)
@@ -105,7 +169,8 @@
             // We can not show all components ids
             if (serverComponentDuplicateInfoList.Any())
             {
-                // Server records are not grouped, so all their IDs share a single line.
+                // Server records are not grouped by source, so all server IDs of the parameter
+                // share a single line.
                 var e = serverComponentDuplicateInfoList.Select(i => i.OriginalComponentId);
                 result.Add(new Tuple<string, string>(
                     String.Format(FmtServerComponentsInfo, PrepareFullComponentIdsInfo(e)),
@@ -120,8 +185,8 @@
         #region fields
 
         /// <summary>
-        /// The placeholders take the component name, then the parameter name, then the parameter
-        /// value.
+        /// Opens the section of each parameter. The placeholders take the component name, then
+        /// the parameter name, then the parameter value.
         /// </summary>
         private const string FmtTitleComponentsInfo = "Component {0} is duplicated with components by parameter {1} ({2}):";
 
